The remote control window shows the last 50 events from all readers mixed together. When one reader is busy, its passages push everything else out of the list within minutes, so an operator watching a quiet door cannot find its latest events there.

Let the operator restrict the list to a single reader, choosing among those that have produced events, and then see that reader's 50 latest events even if others have been busier since. With no reader chosen, the list must behave as it does today. The window may grow slightly so the list keeps its height.

Today the list control is the only place where rows live. AjouteLigne builds a ListViewItem with the date, the event label, the reader label and the name, colours it, inserts it at index 0, and removes the row at index MaxEvenements as soon as the count exceeds that limit. Once a row leaves the control, this form has no other trace of it.

That limit is shared by every reader. Suppose "Hall" produces one event and then "Parking" produces fifty. After the forty-ninth Parking event the Hall row sits at index 49, still present. The fiftieth pushes it to index 50, and RemoveAt(50) discards it. The list then holds fifty Parking rows, and the operator who cares about Hall sees nothing, although Hall has had only one event and nothing newer replaces it.

A filter that merely hides rows already in the control would not help with this. In the example above it would offer Hall and show an empty list, because the row is already gone. So the need is really two things: a way to choose a reader, and a store behind the list which does not let one reader consume the space of another.

I therefore keep the rows in a separate list, historique, newest first and with all readers together. The limit of 50 applies there per reader, and it still applies to what the control displays. One ordered list rather than one list per reader makes the unfiltered view simple: it is the beginning of historique, with no merging by date. Merging by date would also be doubtful, since the order today is the order of arrival and the date column is only text by then.

The unfiltered view has to stay what it is today, and the per-reader limit guarantees that. A row leaves historique only when fifty newer rows of the same reader precede it, so it stands at overall position 51 or later. It can never belong to the fifty latest rows of all readers. Returning to the full view after watching one reader thus gives exactly the rows that would have been there without any filter.

The same argument shows that the control and the store do not drift apart. When a reader's fifty-first row pushes out its oldest one, that oldest row is also past the limit of the control by the end of the same call at the latest, whether the view is unfiltered or restricted to that reader. If the view is restricted to another reader, the row is not displayed in the first place. I do not need to remove it from the control separately.

With the new behaviour, the Hall and Parking example leaves 51 rows in historique, one for Hall and fifty for Parking. Unfiltered, the control shows the fifty Parking rows, as now. Choosing Hall rebuilds the list with its single row. If a Parking event then arrives, it goes into historique, Parking's oldest row leaves, and the displayed Hall row does not move. A second example is a single reader with 51 events: both the store and the control end with fifty rows, and the first event is gone, as it is today.

For the reader's identity I use the label shown in the third column. It is what the operator sees and recognises, and the row already carries it, so the store can hold the ListViewItem objects themselves without a parallel structure. The cost is that two readers with the same label count as one, both in the choice and in the limit. They are already indistinguishable in the list, so I accept that. Reading the column through colLecteur.Index avoids a bare number that would go stale if a column were inserted before it.

An event may well come without a reader label. The sub-item text is then empty, and I do not offer an empty entry in the choice, since it would look like a glitch. Such rows stay visible in the unfiltered view and share a limit of fifty among themselves. Nothing is lost compared with today, because the latest fifty overall still include them whenever they are recent enough.

The choice goes in its own toolbar at the bottom of the window rather than in tsRaccourcis. That toolbar belongs to the owner: the main window adds shortcut buttons to it and removes them by index, and a foreign item in the middle would blur that role. Docking the new strip at the bottom takes 25 pixels of height, so I raise the client height from 200 to 225, and the list keeps its designed 175. The strip goes last into Controls, so the fill-docked list is laid out after both toolbars.

Readers enter the drop-down at their first event, in order of appearance. Alphabetical order would be nicer with many readers, but inserting before the selected entry while the operator is filtering raises the question of whether the selection follows its text. Appending at the end leaves the selected index and its text alone. The first entry means all readers, and I test it by its position instead of its wording. Its text is a French literal in parentheses, like the window title, because I have no translation key known to exist for it; the label beside it reuses strLecteur, which the column header already relies on. A reader labelled exactly like that first entry would not get one of its own, which the parentheses make very unlikely.

Changing the choice empties the control and refills it from historique, stopping at fifty rows. The same ListViewItem objects are reused, which is allowed once Clear has detached them, and it preserves their colour without asking for it again. The refill sits between BeginUpdate and EndUpdate so that the operator does not see it flicker. I attach the handler only after the initial selection is set, so building the form does not trigger a pointless refill.

The store remains bounded: fifty rows per label, plus at most fifty without one. Each arrival scans it once to enforce the limit, which is negligible for the number of readers a site probably has. Events ignored while the window is hidden stay ignored, and I do not change that rule; keeping them would be a different decision, with its own effect on what an operator finds on reopening. The selected reader does survive hiding, since the same instance is shown again, and the drop-down still displays it.

Tests should pin a few points. With the window shown, one Hall event followed by fifty Parking events gives fifty rows and no Hall row unfiltered, one row after choosing Hall, and the same fifty again after returning to the first entry. An event from another reader must not alter a filtered list but must appear at the top once the filter is lifted. A reader's fifty-first event must leave fifty rows. An empty reader label must produce a row without adding a choice. The existing tests that add an event or remove a shortcut should hold unchanged, because the default view and tsRaccourcis keep their behaviour.

@@ -3,9 +3,12 @@
  * constructor stores the instance in the static pBase, so the static AjoutEvenement reaches the
  * most recently created form and passes each event to AjouteLigne through InvokeMethod. The owner
  * adds and removes buttons, which are matched by the Index of the Raccourci held in their Tag. A
- * close by the user only hides the form, so the buttons and list survive until it is shown again.
+ * close by the user only hides the form, so the buttons, list and reader filter survive until it is
+ * shown again. A second toolbar at the bottom restricts the list to one reader. The rows behind the
+ * list are limited per reader in historique, so a busy reader does not push out a quiet one.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Visor
@@ -17,9 +20,20 @@
     public class FrmTelecommande : ucForm
     {
         /// <summary>
-        /// Nombre d'événements gardés dans la liste
+        /// Nombre d'événements affichés au plus dans la liste, et gardés au plus pour chaque lecteur
         /// </summary>
         private const int MaxEvenements = 50;
+
+        /// <summary>
+        /// Premier choix du filtre : aucun lecteur n'est écarté
+        /// </summary>
+        private const string TousLecteurs = "(tous)";
+
+        /// <summary>
+        /// Lignes gardées, tous lecteurs confondus, la plus récente en tête ; la liste affichée en
+        /// est toujours un extrait
+        /// </summary>
+        private readonly List<ListViewItem> historique = new List<ListViewItem>();
 
         /// <summary>
         /// Instance unique, appelée par les threads de communication
@@ -39,6 +53,9 @@
         private ColumnHeader colEvenement;
         private ColumnHeader colLecteur;
         private ColumnHeader colNom;
+        private ToolStrip tsFiltre;
+        private ToolStripLabel lblLecteur;
+        private ToolStripComboBox cboLecteur;
 
         public FrmTelecommande()
         {
@@ -77,7 +94,8 @@
         }
 
         /// <summary>
-        /// Ajoute un événement en tête de liste ; ignoré tant que la télécommande est masquée
+        /// Ajoute un événement en tête de liste, si le filtre retient son lecteur ; ignoré tant que
+        /// la télécommande est masquée
         /// </summary>
         public static void AjoutEvenement(Evenement evenement)
         {
@@ -93,6 +111,16 @@
             // first name leaves no trailing space.
             ListViewItem item = new ListViewItem(new string[] { evenement.Date.ToString("G"), TypeEvenements.GetLibelle(evenement.Nature), evenement.LibelleLecteur, (evenement.Nom + " " + evenement.Prenom).Trim() });
             item.ForeColor = TypeEvenements.GetCouleur(evenement.Nature);
+
+            string lecteur = GetLecteur(item);
+            historique.Insert(0, item);
+            LimiteHistorique(lecteur);
+            AjouteLecteur(lecteur);
+
+            // A row the filter rejects waits in historique until another reader is chosen.
+            if (!EstRetenu(item))
+                return;
+
             lstEvenements.Items.Insert(0, item);
             // Example: with 50 rows, a new row inserted at index 0 pushes the oldest to index 50,
             // which is removed, leaving 50.
@@ -114,6 +142,73 @@
             }
             // The base is still called, so FormClosing handlers see the cancelled close.
             base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// Libellé du lecteur d'une ligne ; vide si l'événement n'en a pas
+        /// </summary>
+        private string GetLecteur(ListViewItem ligne)
+        {
+            return ligne.SubItems[colLecteur.Index].Text;
+        }
+
+        /// <summary>
+        /// Retire de l'historique la plus ancienne ligne du lecteur s'il en a plus de MaxEvenements
+        /// </summary>
+        private void LimiteHistorique(string lecteur)
+        {
+            int nombre = 0;
+            for (int i = 0; i < historique.Count; i++)
+            {
+                if (GetLecteur(historique[i]) != lecteur)
+                    continue;
+
+                nombre++;
+                if (nombre > MaxEvenements)
+                {
+                    // Rows arrive one at a time, so there is never more than one to remove. At least
+                    // 50 newer rows precede it, so the displayed list drops it as well.
+                    historique.RemoveAt(i);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Propose un lecteur dans le filtre dès son premier événement
+        /// </summary>
+        private void AjouteLecteur(string lecteur)
+        {
+            // Appended at the end, so the index of the current choice does not move.
+            if (lecteur.Length > 0 && !cboLecteur.Items.Contains(lecteur))
+                cboLecteur.Items.Add(lecteur);
+        }
+
+        /// <summary>
+        /// Indique si le filtre laisse passer la ligne
+        /// </summary>
+        private bool EstRetenu(ListViewItem ligne)
+        {
+            // Index 0 is TousLecteurs.
+            return cboLecteur.SelectedIndex <= 0 || GetLecteur(ligne) == (string)cboLecteur.SelectedItem;
+        }
+
+        /// <summary>
+        /// Recompose la liste avec les derniers événements du lecteur choisi
+        /// </summary>
+        private void cboLecteur_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            lstEvenements.BeginUpdate();
+            // Clear detaches the rows, so the same items can be added again.
+            lstEvenements.Items.Clear();
+            foreach (ListViewItem ligne in historique)
+            {
+                if (lstEvenements.Items.Count >= MaxEvenements)
+                    break;
+                if (EstRetenu(ligne))
+                    lstEvenements.Items.Add(ligne);
+            }
+            lstEvenements.EndUpdate();
         }
 
         protected override void Dispose(bool disposing)
@@ -134,6 +229,10 @@
             this.colEvenement = new System.Windows.Forms.ColumnHeader();
             this.colLecteur = new System.Windows.Forms.ColumnHeader();
             this.colNom = new System.Windows.Forms.ColumnHeader();
+            this.tsFiltre = new System.Windows.Forms.ToolStrip();
+            this.lblLecteur = new System.Windows.Forms.ToolStripLabel();
+            this.cboLecteur = new System.Windows.Forms.ToolStripComboBox();
+            this.tsFiltre.SuspendLayout();
             this.SuspendLayout();
             // 
             // tsRaccourcis
@@ -179,17 +278,45 @@
             this.lstEvenements.Size = new System.Drawing.Size(420, 175);
             this.lstEvenements.View = System.Windows.Forms.View.Details;
             // 
+            // tsFiltre
+            // 
+            this.tsFiltre.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.tsFiltre.GripStyle = System.Windows.Forms.ToolStripGripStyle.Hidden;
+            this.tsFiltre.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.lblLecteur,
+            this.cboLecteur});
+            this.tsFiltre.Location = new System.Drawing.Point(0, 200);
+            this.tsFiltre.Name = "tsFiltre";
+            this.tsFiltre.Size = new System.Drawing.Size(420, 25);
+            // 
+            // lblLecteur
+            // 
+            this.lblLecteur.Name = "lblLecteur";
+            this.lblLecteur.Text = Langues.GetTraduction("strLecteur");
+            // 
+            // cboLecteur
+            // 
+            this.cboLecteur.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cboLecteur.Items.Add(TousLecteurs);
+            this.cboLecteur.Name = "cboLecteur";
+            this.cboLecteur.Size = new System.Drawing.Size(200, 25);
+            this.cboLecteur.SelectedIndex = 0;
+            this.cboLecteur.SelectedIndexChanged += new System.EventHandler(this.cboLecteur_SelectedIndexChanged);
+            // 
             // FrmTelecommande
             // 
-            this.ClientSize = new System.Drawing.Size(420, 200);
+            this.ClientSize = new System.Drawing.Size(420, 225);
             this.Controls.Add(this.lstEvenements);
             this.Controls.Add(this.tsRaccourcis);
+            this.Controls.Add(this.tsFiltre);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.SizableToolWindow;
             this.Name = "FrmTelecommande";
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Télécommande";
             this.TopMost = true;
+            this.tsFiltre.ResumeLayout(false);
+            this.tsFiltre.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
